The rogue-like card picker accepts a click on any card in the game, not just the cards it lists. While it is open, a click on a card canvas outside its panel still becomes the selection, shows the confirm button and can be confirmed. The caller then gets a card that is not in the deck. Only the picker's own cards should be selectable, and other clicks should change nothing.

`OnCardClicked` is subscribed to `PlayerClickedOnCardEvent` on the shared bus. Its only filter is `gameObject.activeInHierarchy`, so it reacts to every card canvas that raises the event while the picker is open. After the close-the-expanded-view check it assigns `selectedCard = gameEvent.card` without asking where the click came from. The picker itself builds one `CardCanvas` per distinct deck card under `inventoryPanel`, plus the `expandedCard` view. Any other canvas that is still clickable on screen, probably in a menu sitting behind the picker, can feed a foreign card into the selection. The callback passed to `ShowCardsInDeckToPick` expects a card from the deck, so confirming such a selection breaks what callers rely on.

Take a deck of A, A, B, so the panel shows A (x2) and B (x1). Suppose a click arrives from a canvas outside the panel that represents card C. Today `selectedCard` becomes C. The highlight loop switches every `sourceHighlightEffect` off, because neither panel card equals C. `RenderButtons` runs once per panel canvas and shows the confirm button. The expanded view opens on C, and `ConfirmSelection` would hand C to the callback. With the fix, that click returns before touching the selection. `selectedCard` stays null, or stays whatever panel card was already chosen, and the highlights, button and expanded view stay as they are. A click on the B slot behaves exactly as before: B is selected, its highlight is the only one lit, and the button appears.

I want the origin check right after the expanded-card toggle. The close-on-second-click path must keep working, and the expanded view is not part of the panel. I test `gameEvent.cardCanvas.transform.IsChildOf(inventoryPanel)` rather than comparing the card against the deck list. Comparing cards would still let the same card clicked in another menu through, and the question here is really which canvas was clicked. `IsChildOf` also covers the canvas sitting a few levels deep inside the slot's "CardHolder". A null `cardCanvas` cannot be from the panel, so it is rejected instead of throwing.

One edge case is a click on the expanded card when its close condition does not hold. Since the view always shows the card it was rendered with, that is probably unreachable, and if it happens the click is now ignored instead of re-selecting. Another is a click in the same frame as a rebuild: the old slots are still children until Unity destroys them, so a click there still counts. That matches today's behaviour. The header comment describes clicks as selecting any card, so it needs to say that only the panel's cards can be selected and other clicks are ignored.

A test should open the picker on a small deck and raise the event from a canvas parented outside `inventoryPanel`. It should then assert that `selectedCard` is unchanged and the confirm button stays hidden. A click from a panel slot should still select and highlight that card, and a second click on the expanded view should still close it.

@@ -2,9 +2,11 @@
  * Shows a pick-one menu over the distinct cards in the rogue-like deck and hands the chosen card
  * to a callback supplied by the caller. ShowCardsInDeckToPick stores the callback and title, then
  * rebuilds the panel with one slot per distinct card, sorted by name and labelled with its copy
- * count. Card clicks arrive as bus events: a click selects and highlights a card and opens an
- * enlarged view, and a click on that enlarged view closes it again. The confirm button shows only
- * while a card is selected, and ConfirmSelection hides the menu before invoking the callback.
+ * count. Card clicks arrive as bus events: a click on one of the panel's cards selects and
+ * highlights it and opens an enlarged view, and a click on that enlarged view closes it again.
+ * Clicks on any other card canvas are ignored, so only cards from the deck can be picked. The
+ * confirm button shows only while a card is selected, and ConfirmSelection hides the menu before
+ * invoking the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
             if (expandedCard.gameObject.activeInHierarchy && expandedCard.cardRepresented == gameEvent.card && gameEvent.cardCanvas == expandedCard)
             {
                 HideExpandedCard();
+                return;
+            }
+            // The bus carries clicks from every card canvas in the game, so only a canvas inside
+            // this menu's panel may change the selection; anything else leaves it untouched.
+            if (gameEvent.cardCanvas == null || gameEvent.cardCanvas.transform.IsChildOf(inventoryPanel) == false)
+            {
                 return;
             }
             //Rendering selected highlights
